When a device has several login users, the close-out sign-in asks the operator to pick one by name. If two users share a name, the list shows two entries that read the same, and picking either one always signs in as the first. The second person cannot be chosen for close-out at all. Every listed user should be tellable apart and selectable, including names that differ only by case or surrounding spaces. Names that are already unique should look and work as they do now, typed input should still ignore case and outer spaces, and a single user should still get no list.

The pick step shows the operator a list of names and gets a piece of text back. The list is built straight from `u.Name`, and the answer is turned into a user again by `FirstOrDefault` over the same users, comparing `u.Name` with the trimmed answer and ignoring case. Nothing but the name travels through the dialog, so the name alone has to identify the user. The comment beside the match says what follows from that: if names collide, the first user in the list wins.

Take users named "Manager", "Cashier" and "Cashier". Today the dialog receives exactly those three strings. An operator who picks the third entry sends back "Cashier", and `FirstOrDefault` stops at the second user. The chosen user's id is what probably accompanies the PIN in the login request, so the other cashier's own PIN would be tried against the wrong account. No answer the operator can give reaches the third user.

Surrounding spaces cause a close relative of this. The answer is trimmed but `u.Name` is not. A user stored as "Manager " is listed that way, the answer becomes "Manager", the comparison fails, `chosen` is null and the method returns false. If another user is called plain "Manager", picking the padded entry selects that one instead. On screen the two entries look the same, so I count this as the same gap and want it covered too.

The cleanest idea in the abstract is to have the dialog return an index or an item rather than text. That means changing `IDialogService`, which other screens probably use as well, and the third argument suggests the operator may also type an answer freely. I would rather keep the dialog call in its present form, a list of strings in and a string out, and make the strings themselves unambiguous.

So each user gets a label that is unique within the list, and the answer is matched against labels instead of raw names. `BuildChoices` pairs every `LoginUserDto` with its label in a small private `LoginChoice`, and both the dialog list and the lookup read from that one result. They cannot drift apart, because there is no second place that works out what a given entry meant.

For the label I considered adding the user's id to every entry. It would be stable, but it is noise for an operator and alters lists that have no problem today. A plain number on the repeated entries only is easier to read. The first user with a given name keeps the bare name, and later ones become "Cashier (2)", "Cashier (3)" and so on. Keeping the first one bare also means that typing "cashier" still selects the first of two users both stored as "Cashier", exactly as it does now.

A generated label must not run into somebody's real name. Suppose the users are "Cashier", "cashier " and "Cashier (2)". Today, picking the second entry gives "cashier" after trimming, which matches the first user. With a naive counter the second user would be labelled "cashier (2)" and would shadow the third, since matching ignores case. For that reason `taken` starts out holding every real name, and a number is used only if `taken.Add` accepts the result. The labels come out as "Cashier", "cashier (3)" and "Cashier (2)", and each one leads to its own user.

Both sets use `StringComparer.OrdinalIgnoreCase`, which agrees with the `StringComparison.OrdinalIgnoreCase` in the lookup. That agreement matters: if uniqueness were judged more strictly than matching, two labels could count as different while the lookup still treated them as equal. Names are trimmed before they are compared or shown, so the padded "Manager " now appears as "Manager" and can be picked. One small shift comes with it: if the padded name stands before the plain one, typing "Manager" now selects the padded user, because it is first in the list, and the plain one becomes "Manager (2)".

Some things deliberately stay put. The labels follow the order of `users`, so nobody's position in the list moves. With one user the `users.Count == 1` branch still takes `users[0]` without building any labels. An empty answer still returns false before the lookup, and an unknown answer still leaves `chosen` null and returns false. Users with blank names cannot be selected by their own list entry today and remain so; a missing name is treated as blank rather than being allowed to break the list for everyone else.

The limit of this approach is that a number says nothing about who the person is. It follows the order in which the login users arrive, and whether the server keeps that order steady between calls still has to be checked. Even if the order changes, every user with a non-blank name remains reachable, which is the point here. The class is registered as a singleton, but the labels are rebuilt for each sign-in and no state is kept, so a changed user list cannot meet stale labels.

A test should fake the dialog, capture the list it is given and return a chosen entry. It should pin down that "Manager", "Cashier", "Cashier" is offered as "Manager", "Cashier", "Cashier (2)" and that the last entry logs in with the third user's id. Further cases are the collision with a real "Cashier (2)", a padded name on its own, typed input such as " cashier (2)", and a list of unique names passed through unchanged. The header comment and the class documentation should also mention the numbering, since the old remark about the first user winning no longer holds.

@@ -1,12 +1,15 @@
 /*
  * Signs a user in by PIN for the close-out purpose with this device's stored credentials, and
  * signs that session out again. SignInAsync loads the device credentials and fetches the device's
- * login users. It takes the only user or asks the operator to pick one by name, asks for a PIN,
+ * login users. It takes the only user or asks the operator to pick one by name. Users whose
+ * names read the same are numbered in that list, so that each of them can be picked. The number
+ * is only a label for the dialog and is not part of the login. SignInAsync then asks for a PIN,
  * and passes the close-out login response to the shared session context. IsActive records that
  * this class opened the session, and EndAsync uses it. Exceptions raised after the credentials
  * load go to the error handler and give false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,10 @@
 namespace Galvotec.Pos.Desktop.Services.Licensing;
 
 /// <summary>Sign-in by PIN for closing out.</summary>
+/// <remarks>
+/// With several login users the operator picks one by name. Repeated names are told apart by a
+/// number, for example "Cashier" and "Cashier (2)".
+/// </remarks>
 public sealed class CloseOutSession : ICloseOutSession
 {
     private readonly IPosApi api;
@@ -58,11 +65,12 @@
             if (users.Count == 1) chosen = users[0];
             else
             {
-                var name = await dialogs.AskReasonAsync(baa.gaz.Bjt(), users.Select(u => u.Name).ToList(), true);
+                var choices = BuildChoices(users);
+                var name = await dialogs.AskReasonAsync(baa.gaz.Bjt(), choices.Select(c => c.Label).ToList(), true);
                 if (string.IsNullOrEmpty(name)) return false;
-                // Matches after trimming and ignoring case: " cashier 2" picks "Cashier 2". If
-                // names collide, the first user in the list wins.
-                chosen = users.FirstOrDefault(u => string.Equals(u.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                // Matches after trimming and ignoring case: " cashier 2" picks "Cashier 2". The
+                // labels are unique under the same comparison, so at most one user fits.
+                chosen = choices.FirstOrDefault(c => string.Equals(c.Label, name.Trim(), StringComparison.OrdinalIgnoreCase))?.User;
                 if (chosen is null) return false;
             }
 
@@ -89,6 +97,34 @@
         }
     }
 
+    // Gives every user a label that is unique when case is ignored, in the order of the list. The
+    // first user with a name keeps it as it is, later ones get " (2)", " (3)" and so on.
+    private static List<LoginChoice> BuildChoices(IEnumerable<LoginUserDto> users)
+    {
+        var entries = users.Select(u => (Name: u.Name?.Trim() ?? string.Empty, User: u)).ToList();
+        // Starts with all real names, so a numbered label never hides a user who is really
+        // called "Cashier (2)".
+        var taken = new HashSet<string>(entries.Select(e => e.Name), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var choices = new List<LoginChoice>();
+        foreach (var (name, user) in entries)
+        {
+            var label = name;
+            if (!seen.Add(name))
+            {
+                var number = 1;
+                do
+                {
+                    number++;
+                    label = $"{name} ({number})";
+                }
+                while (!taken.Add(label));
+            }
+            choices.Add(new LoginChoice(label, user));
+        }
+        return choices;
+    }
+
     public Task EndAsync()
     {
         // Signs out only a session this class opened, leaving any other sign-in untouched.
@@ -96,4 +132,18 @@
         IsActive = false;
         return Task.CompletedTask;
     }
+
+    /// <summary>A login user with the text that stands for it in the pick list.</summary>
+    private sealed class LoginChoice
+    {
+        public LoginChoice(string label, LoginUserDto user)
+        {
+            Label = label;
+            User = user;
+        }
+
+        public string Label { get; }
+
+        public LoginUserDto User { get; }
+    }
 }
